ReadWSValue always renders a value as one unbroken line. For a list of records, or a record that contains lists, that text is very hard to read when someone inspects a message. Callers should be able to pass ReadWSValue an indent string as a third argument and get the same text spread over indented lines. Collections and records that hold only plain values should stay on one line, so that a list of small records shows one per line. Calls with two arguments must keep returning exactly the text they return today, and both forms must read the same bytes.

ReadWSValue turns the bytes of a message into JSON-like text by following a type name. In the collection branch it appends an opening bracket, reads the count with readBigListLength, puts a comma before every element but the first, and appends whatever the recursive call returns. The record branch does the same with braces and quoted field names. Neither branch ever emits a line break, so the nesting in the type name shows up only as brackets in one long line.

That is fine for a single number or a short list, but it fails where the text is most useful to a person. A list of fifty records comes out as one line in which the boundary between two records is just a closing brace, a comma and an opening brace. The nesting is known at the moment the text is built, and it is the reader of that text who then has to work it out again.

I want this as an option and not as a new default. Somebody may compare or store the compact text, and the two-argument signature gives them no way to decline a new layout. So the existing method keeps its signature and passes a null indent on, and every layout step is conditional on a non-null one. Null meaning compact is also what a caller gets by passing it explicitly to the three-argument form.

The alternative is to leave the reader alone and reformat the finished string afterwards. That looks simpler, but a formatter working on text has to recognise quoted strings, because a string value can probably contain braces and commas of its own. It would be a small parser for text that this method has just assembled from a type name that already describes the structure. Laying it out during the walk needs only the nesting depth.

Another possibility is a property on the reader that switches the layout on. I prefer an argument, because the layout belongs to one rendering and not to the reader's state, and a forgotten setting would silently change the next call. The depth does have to travel through the recursion, but callers have no use for it, so it goes on a private overload that both public forms call with a starting depth of zero.

The next question is where to break. Breaking after every element and every field is the simplest rule, but it makes a list of coordinates taller than it is useful, with four lines for each pair of numbers. The rule I settle on is that a collection or record is spread only when something inside it is itself a collection or record. Containers of plain values stay on one line and look exactly as they do in the compact form.

Take List<primitive(x:native[int32],y:native[int32])> over a count of 2 and the values 1, 2, 3 and 4. The present lines return [{"x":1,"y":2},{"x":3,"y":4}]. With an indent of two spaces the new lines return an opening bracket alone, then a line with two spaces and {"x":1,"y":2} followed by a comma, then a line with two spaces and {"x":3,"y":4}, then the closing bracket on its own line. The two-argument call still returns the first form.

A record with a collection field exercises the other branch. For primitive(id:native[int32],tags:List<native[int32]>) with id 5 and tags 7 and 9, the present result is {"id":5,"tags":[7,9]}. With the same indent, the outer record spreads because tags is a collection: "id":5 and "tags":[7,9] each get a line indented by two spaces, with a comma after the first. The tags list stays as [7,9], because its elements are plain. This relies on GetTypesOfList splitting nested types correctly, which the compact form already depends on.

The decision has to come from the type name and not from the rendered element, because the line break goes in before the element is read. The plain types are those whose names begin with object or native, which are the prefixes the type names use for single values. Any other prefix counts as nested. An unknown type name therefore still goes into the recursive call just as it does now, and how it is handled there does not depend on the layout.

Empty containers need care. If the count is zero or negative, the loop does not run, and without a check the closing bracket would land on a line of its own after nothing. So the closing break in the collection branch also requires a count above zero, and an empty list of records remains [] in both forms. The record branch needs no such check, since it spreads only if at least one field is nested, and so at least one field has been written.

Reading order is the part I must not disturb. The count is still read once, the elements are still read in sequence, and the fields are still read in the order the type name gives. Nothing in the layout code touches the stream. The reader's position after the call is therefore the same with or without an indent. Typed reads elsewhere, such as the generated client's read_boolean and readBigListLength calls, do not go near this path.

For the line break I use a plain line feed instead of the platform's newline, so that the same bytes and the same indent do not lay out differently between operating systems. The indent string is repeated once per level and is not checked, so a tab works as well as spaces. An empty string is legal too, and gives line breaks with no leading space. I also keep the colon without a space after it, so that the only difference from the compact form is the breaks and the indentation.

Tests should pin the compact text first: both examples through the two-argument call, and through the three-argument call with null, compared character for character. Then come the indented results for the same bytes, a list of plain numbers that stays on one line, and an empty list of records that stays []. A list of lists of records is worth having as well, because it is the case that shows the depth reaching two.

One more check covers the property I care about most. For values whose strings contain no line breaks or leading spaces, removing each line feed and the indentation after it from the indented text must give back the compact text exactly. getPosition should also match after both forms have read the same buffer from the start. Together those two say that this option changes how a value looks and nothing about what is read.

@@ -5,7 +5,8 @@
  * moves a caller's position depends on the factory. Every read_Reference records the id in
  * References. When a context has been set with SetReferenceContext, read_Reference may also
  * rewrite the id inside the stream. ReadWSValue walks a type-name string recursively and renders
- * the bytes as JSON-like text.
+ * the bytes as JSON-like text, on one line or, when the caller passes an indent, with nested
+ * values spread over indented lines.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,36 @@
         /// Set&lt;...&gt; and List&lt;...&gt; read an int32 count and then each element
         /// recursively. For example, "List&lt;native[int32]&gt;" over a count of 2 and values 7 and
         /// 9 yields "[7,9]". The element type is the text between the first '&lt;' and the last
-        /// '&gt;', which lets types nest.
+        /// '&gt;', which lets types nest. No line breaks are added between values.
         /// </summary>
         public string ReadWSValue(string typeName, TormeTo.Designed.DesignedDefinitions def) {
+            return ReadWSValue( typeName, def, null );
+        }
+
+        /// <summary>
+        /// Reads the same bytes as the form without indent and returns the same text, but spreads
+        /// nested values over several lines. A collection or record is spread only when it holds
+        /// another collection or record; one that holds only single values stays on one line. For
+        /// example, "List&lt;primitive(x:native[int32],y:native[int32])&gt;" over a count of 2 and
+        /// values 1, 2, 3 and 4 yields, with an indent of two spaces:
+        /// <code>
+        /// [
+        ///   {"x":1,"y":2},
+        ///   {"x":3,"y":4}
+        /// ]
+        /// </code>
+        /// The indent is repeated once per nesting level. An empty indent gives line breaks only,
+        /// and null gives the compact text.
+        /// </summary>
+        public string ReadWSValue(string typeName, TormeTo.Designed.DesignedDefinitions def, string indent) {
+            return ReadWSValue( typeName, def, indent, 0 );
+        }
+
+        /// <summary>
+        /// depth is the nesting level of the line on which this value starts. It only affects the
+        /// layout, never what is read.
+        /// </summary>
+        private string ReadWSValue(string typeName, TormeTo.Designed.DesignedDefinitions def, string indent, int depth) {
             if ( typeName.StartsWith( "Set<" ) || typeName.StartsWith( "List<" ) )
             {
                 typeName = typeName.Substring( typeName.IndexOf( "<" ) + 1 );
@@ -143,14 +171,25 @@
                 StringBuilder strb = new StringBuilder();
                 strb.Append( "[" );
                 
+                // typeName is the element type by now. The layout has to be settled before the
+                // first element is read, so it follows from the type and not from the text.
+                bool spread = indent != null && !IsSingleValueType( typeName );
+
                 int len = readBigListLength();
                 for ( int i = 0 ; i < len ; i++ )
                 {
                     if ( i > 0 )
                     { strb.Append( "," ); }
 
-                    strb.Append( ReadWSValue( typeName, def ) );
+                    if ( spread )
+                    { AppendLineStart( strb, indent, depth + 1 ); }
+
+                    strb.Append( ReadWSValue( typeName, def, indent, depth + 1 ) );
                 }
+
+                // An empty collection stays "[]" in either layout.
+                if ( spread && len > 0 )
+                { AppendLineStart( strb, indent, depth ); }
 
                 strb.Append( "]" );
                 return strb.ToString();
@@ -271,25 +310,64 @@
                 // text between the first '(' and the last ')' is split by GetTypesOfList into name
                 // and type pairs. The fields are read in that order, giving for example
                 // {"x":3,"y":1.5}. The flag named first turns true after the first field, so
-                // commas go only between fields.
+                // commas go only between fields. With an indent, a record that has a collection or
+                // another record among its fields gets one line per field.
                 typeName = typeName.Substring( typeName.IndexOf( "(" ) + 1 );
                 typeName = typeName.Remove( typeName.LastIndexOf( ")" ) );
                 StringBuilder strb = new StringBuilder();
                 strb.Append( "{" );
 
                 List<string[]> list = MessageWriter.GetTypesOfList( typeName );
+                bool spread = indent != null && HasNestedField( list );
                 bool first = false;
                 foreach ( string[] it in list ) {
                     if ( first )
                         strb.Append( "," );
                     first = true;
-                    strb.Append( "\"" + it[0] + "\":" + ReadWSValue( it[1], def ) );
+                    if ( spread )
+                        AppendLineStart( strb, indent, depth + 1 );
+                    strb.Append( "\"" + it[0] + "\":" + ReadWSValue( it[1], def, indent, depth + 1 ) );
                 }
+
+                // A spread record has at least one field, so no check for an empty one is needed.
+                if ( spread )
+                    AppendLineStart( strb, indent, depth );
 
                 strb.Append( "}" );
                 return strb.ToString();
             } else {
                 throw new Exception( "Unknown type " + typeName );
+            }
+        }
+
+        /// <summary>
+        /// True for the types that ReadWSValue renders as one value without brackets: object
+        /// references and natives. Everything else counts as nested for the layout.
+        /// </summary>
+        private static bool IsSingleValueType(string typeName) {
+            return typeName.StartsWith( "object" ) || typeName.StartsWith( "native" );
+        }
+
+        /// <summary>
+        /// Takes the name and type pairs of a record and tells whether any field is itself a
+        /// collection or a record.
+        /// </summary>
+        private static bool HasNestedField(List<string[]> fields) {
+            foreach ( string[] it in fields ) {
+                if ( !IsSingleValueType( it[1] ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the current line and indents the next one by depth levels. The break is always a
+        /// plain line feed, so the text does not vary with the platform.
+        /// </summary>
+        private static void AppendLineStart(StringBuilder strb, string indent, int depth) {
+            strb.Append( "\n" );
+            for ( int i = 0 ; i < depth ; i++ ) {
+                strb.Append( indent );
             }
         }
 
